Pressing reinforce in the hero equipment view always prepares a preview one upgrade above the current level, even when the selected equipment has already used up its upgrade list. The player is then offered a level that does not exist, while the material count for the same equipment correctly says nothing more is needed. Reinforcing equipment with no upgrade left should skip that preview and go straight to the grade-up question, which stays silent as it does today when there is no next grade. Equipment that still has upgrades must behave exactly as before.

The reinforce handler takes the equipment in the selected slot, builds a second ProtoEquip from the same Vnum, sets its totalUpgrade to the current value plus one and calls SetUpdateEquipStat on it. Nothing in between asks whether that higher level exists. The class comment describes the result as the equipment now and one upgrade further, which is a promise the handler cannot keep once the upgrades run out.

The same class already knows where the upgrades end. GetMaterialNumIdx compares EquipUpgradeInfoList.Count with totalUpgrade and returns 0 when the count is not greater. That makes totalUpgrade the index of the next upgrade, so the last usable index is Count minus one, and equipment whose totalUpgrade equals Count is finished. Two methods in one menu therefore disagree about the same item: one says there is no next upgrade, the other manufactures one.

Take a recipe with five upgrade entries. At totalUpgrade 4 the present handler builds a preview at 5, which is right, because entry 4 is the last one. At totalUpgrade 5 the material count comes back as 0, yet the handler builds a preview at 6. What SetUpdateEquipStat makes of a level past the list I cannot say for certain; it probably either computes stats for a level nobody can reach or trips over the missing entry. Neither is something to put in front of a player.

With the new check, totalUpgrade 4 still gives 4 < 5, so the preview at 5 is built just as today. At totalUpgrade 5 the comparison 5 < 5 is false, no second ProtoEquip is created, and the handler calls ShowEquipGradeUpAskPopup instead and returns. A totalUpgrade that has somehow gone beyond the count takes the same route, because the comparison is an ordering and not an equality test.

The simplest alternative is to return and do nothing when the upgrades are spent. I don't want that, because the class comment says that closing the reinforce step is what leads to the grade-up question. A bare return would cut finished equipment off from that question, and finished equipment is exactly the kind a player most wants to raise to the next grade. Clamping the preview to the current level is no better: it would show two identical items and present that as a reinforcement.

Going directly to the grade-up question keeps the path that exists today and drops only the false step in the middle. Its comment already says that it asks only for equipment with a next grade, identified by EquipParentID, so the handler needs no second check for that. For finished equipment of the highest grade, the button then opens nothing. That is a visible difference from today, but it is the honest answer when there is neither an upgrade nor a grade to offer. The gold amount in the question is worked out there and I leave that alone.

I want the end-of-list rule written once, in a small private helper that takes a ProtoEquip, and used by both the material count and the reinforce handler. The current condition is phrased as Count <= totalUpgrade with an early return; the helper states the positive form, totalUpgrade < Count, and the material count negates it. Those are exact complements for integers, so the count returns 0 in precisely the cases where it does now. Keeping two copies of the comparison would invite the very disagreement I am removing.

I also separate the decision from the preview. The public handler keeps its name and its empty parameter list, since the menu tests tap it as HeroEquipMenu.ClickReinforce. It decides which step applies, and a private method builds the one-further equipment and carries on with the preview. That gives the rule that a next upgrade must exist a clear owner, and the preview code can then assume it. The tap in the tests probably uses equipment with upgrades remaining, in which case it goes the same way as before; that is worth checking against its setup.

One edge case deserves a thought: equipment whose upgrade list is empty. With Count 0 and totalUpgrade 0, the present handler offers level 1. Under the new rule it counts as having no upgrade left and goes to the grade-up question. This agrees with the material count, which already returns 0 for it, so I treat it as the same situation and not as an exception. Likewise, the comments on the class and on the grade-up method need to say that the question can now come without the preview before it.

A test should pin the boundary from both sides. With five entries, totalUpgrade 4 must lead to a preview whose next equipment is at 5, and totalUpgrade 5 must lead to the grade-up question with no preview opened. A third case with no next grade at totalUpgrade 5 should open neither. It also makes sense to assert that GetMaterialNumIdx returns 0 at 5 and still counts the entry's materials at 4, so that both users of the rule stay in step.

@@ -5,7 +5,8 @@
 /// The equipment view that opens over the hero place menu for one hero and one equipment slot. The
 /// material list shows the selected equipment first and then the materials picked down its recipe;
 /// the reinforce step shows the equipment now and one upgrade further, and closing that asks about
-/// the grade-up.
+/// the grade-up. Equipment with no upgrade left has nothing further to show, so reinforcing it asks
+/// about the grade-up at once.
 /// </summary>
 public class HeroEquipMenu : UIMenu
 {
@@ -42,6 +43,15 @@
 		return mi_SelectEquipSlot;
 	}
 
+	/// <summary>
+	/// Whether the equipment can still be upgraded. totalUpgrade is the index of the next upgrade in
+	/// EquipUpgradeInfoList, so equipment that has reached the end of the list is fully upgraded.
+	/// </summary>
+	static bool HasNextUpgrade(ProtoEquip pe)
+	{
+		return pe.totalUpgrade < pe.equipElement.EquipUpgradeInfoList.Count;
+	}
+
 	public void EquipInfoSetting()
 	{
 		m_MaterialInfo.m_HeroEquipMenuMaterialList.EquipSetting(m_BaseObj.equipSlot[mi_SelectEquipSlot]);
@@ -53,7 +63,7 @@
 	public int GetMaterialNumIdx(int itemId)
 	{
 		ProtoEquip pe = m_BaseObj.equipSlot[mi_SelectEquipSlot];
-		if (pe.equipElement.EquipUpgradeInfoList.Count <= pe.totalUpgrade)
+		if (!HasNextUpgrade(pe))
 			return 0;
 
 		int count = 0;
@@ -82,9 +92,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the reinforce step for the selected equipment. When it has no upgrade left, the step is
+	/// skipped and the grade-up question comes directly.
+	/// </summary>
 	public void ClickReinforce()
 	{
 		ProtoEquip pe = m_BaseObj.equipSlot[mi_SelectEquipSlot];
+		if (!HasNextUpgrade(pe))
+		{
+			ShowEquipGradeUpAskPopup();
+			return;
+		}
+
+		ShowReinforcePopup(pe);
+	}
+
+	/// <summary>
+	/// Shows the equipment now and one upgrade further. Only for equipment that has a next upgrade.
+	/// </summary>
+	void ShowReinforcePopup(ProtoEquip pe)
+	{
 		ProtoEquip next = new ProtoEquip(pe.Vnum);
 		next.totalUpgrade = pe.totalUpgrade + 1;
 		next.SetUpdateEquipStat();
@@ -96,7 +124,9 @@
 	}
 
 	/// <summary>
-	/// Asks only for equipment that has a next grade (EquipParentID).
+	/// Asks about the grade-up of the selected equipment, after the reinforce step or in its place when
+	/// no upgrade is left. Asks only for equipment that has a next grade (EquipParentID); for any other
+	/// nothing opens.
 	/// </summary>
 	public void ShowEquipGradeUpAskPopup()
 	{
